The bet tests only ever place one kind of bet: a home bet of 100, settled as a win or cashed out. Three things are never exercised. A bet on another side should take that side's odd. A different slider position should change the stake. A bet the server settles as lost should close it, pay nothing and raise a losing notification. The server's stored bankroll is also only checked at placement and never after a payout. These paths handle real credits, so they should be pinned by tests that cover the side tapped, the stake set and both settlement outcomes.

The helper `BetHome` always does the same thing. It opens Kingsford - Westhaven, taps `BetHome`, sets the slider to 0.1f, taps `BetInButton` and returns the single recorded bet. Each test that places a bet goes through it, so every stake is 100 and every odd is the home 1.85. Nothing shows that the draw button leads to a bet at its own odd, or that moving the slider changes the amount taken. A bug that always used the home odd, or always staked a tenth, would pass every test here.

Settlement has a similar gap. `B10_ServerSettlesABet` calls `server.SettleBet(bet.Reciept, true)` and checks the win path: credits of 10,085, the bet list emptied, the carousel slot cleared, the notification signal fired and `IsWin` true. `B6` does call `SettleBet("R2", false)`, but only to trigger a stats update after changing the bankroll by hand. It asserts nothing about a lost bet. So no test says that a loss pays nothing, still closes the bet and still notifies the player with `IsWin` false.

The third gap is the server side of payouts. `B6` compares the server's stored `BankRoll` with the shown credits after the stake is taken. `B8` and `B10` check only the label after money comes back. If the client showed the right total but the server stored something else, those tests would not notice.

I keep `BetHome` with its current signature and meaning and move its body into a new private helper that takes the button to tap and the slider share. `BetHome` then becomes a call with "BetHome" and 0.1f, so `B6`, `B8` and `B10` behave exactly as before. The comment on the slider needs rewording. It now explains the scale, where each tenth of the 1000 allowed adds 100 to the stake, rather than one fixed value. The note about `Single` still holds, so it stays.

I considered a second hard-coded helper, something like a draw-only copy, but that would duplicate six lines for each new side. Parameterising the side and share keeps one place that knows how a bet is placed.

The new draw test is `B7`, filling the gap in the numbering. It bets on the draw with the slider at 0.2f. By the same linear reading that turns 0.1 into 100, that stakes 200. Today no test reaches this case at all. With the new test:

- The credits read "9,800" and the server stores 9800.
- `BetAmount` is 200 and `TransactionOdd` is 3.5. This is the value `B5` already reads as "3.50" on the `BetDraw` button.
- To win is 200 × 3.5 = 700, shown as "700".
- At the unchanged odd the bet-out value is 200 × 3.5 / 3.5 = 200.

I keep the numbers under a thousand on the bet-out page. `B6` only shows that ToWin prints "185", so I don't know whether that label uses a thousands separator like the credits label does.

For the betters row, `B6` expects "1 | 0 | 0" after one home bet and says the home bet sits in the first place. The middle place is then probably the draw, so I expect "0 | 1 | 0". This is an inference about the order of the three counts. If the page orders sides differently, this is the assertion to revisit.

`B7` then covers cash-out on the draw side. `B8` calls `UpdateOdds(1002, 1.5, 3.5, 4.2)`, where 3.5 matches the draw odd, so the arguments are probably home, draw, away. I pass 1.85 and 4.2 unchanged and lower the draw to 2.5. `B8` shows the value as stake times placed odd over current odd, rounded down, so the new value is 200 × 3.5 / 2.5 = 280. I picked 2.5 on purpose. A divisor like 2.8 is not exact in binary floating point, and the quotient could land just under 250 and round down to 249. Tapping `CashOutButton` should then leave "10,080" on the label and 10080 on the server. The bet list should be empty and the carousel slot's `MatchView` null, mirroring the checks `B8` makes for the home side.

The loss test is `B9`, placed before `B10` so the two settlement cases read side by side. It places the usual home bet of 100, listens on `CreateBetoutNotificationSignal` as `B10` does, and settles the receipt with false. The stake was already taken at placement and a loss pays nothing, so the credits stay at "9,900" and the server still holds 9900. Under the win path the same inputs give 10,085. That contrast is what the test pins. The bet list is empty, the slot cleared, the signal fired, the bet popup hidden, and the notification carries `IsWin` false with "Kingsford" as the home team. I stop there. Betting again straight after a settlement would go through a notification popup I have no other test for.

`B10` gets one extra line: the server's stored bankroll is 10085 after the win, the same number the label shows. `B8` likewise gets 10023 next to its "10,023" label check. These lines assume the stand-in server keeps the bankroll it reports. `B6` already relies on that when it sets `BankRoll` to 300 and expects `MaxBet` to follow, so it is probably so.

`B6` gets one sharper check right after placement. At the placed odd the bet-out value should equal the stake, 100 × 1.85 / 1.85 = 100. The page then shows "100" before any odds change. `B8` shows the same value only after a fresh bet at 1.5, so today the unchanged-odd case of the original bet is never read directly.

No existing assertion is dropped or loosened. The only change to existing tests is the added lines. `BetHome` keeps its name, return type and effect. The new helper is private and calls only what `BetHome` already calls: `OpenMatch`, `Host.Execute`, the slider lookup through `FindObjectOfType` and `GetComponentInChildren`, `Engine.Run`, `Play.Get` and `Single`. The new tests add no imports. They use `Play.Start`, `Play.Label`, `Play.Shown`, the server's `Players`, `UpdateOdds` and `SettleBet`, plus the model types the file already names. I do not assert on `OddSide` for the draw bet. The only members of that enum the file uses are `Home` and `Undefined`, and the odd of 3.5 already proves the draw side was taken.

@@ -25,11 +25,18 @@
     /// <summary>Bets on the home side, the slider dragged to a tenth (100 of the 1000 allowed).</summary>
     private static BetModel BetHome()
     {
+        return PlaceBet("BetHome", 0.1f);
+    }
+
+    /// <summary>Opens Kingsford - Westhaven and bets on the side tapped, the slider dragged to the
+    /// given share of the 1000 allowed.</summary>
+    private static BetModel PlaceBet(string side, float share)
+    {
         OpenMatch();
-        Host.Execute("click BetHome");
-        // With the 1000 allowed, 0.1 on the slider gives the stake of 100 that the tests below
-        // expect.
-        UnityEngine.Object.FindObjectOfType<BetInContainerView>().GetComponentInChildren<UISlider>().value = 0.1f;
+        Host.Execute("click " + side);
+        // With the 1000 allowed, each tenth on the slider adds 100 to the stake, so 0.1 gives the
+        // stake of 100 that most tests below expect.
+        UnityEngine.Object.FindObjectOfType<BetInContainerView>().GetComponentInChildren<UISlider>().value = share;
         Host.Execute("click BetInButton");
         Engine.Run(2);
         // Single fails the test unless exactly one bet is recorded, so any earlier bet must
@@ -89,6 +96,8 @@
         Assert.True(Play.Shown("CashOutButton"));
         // To win is the stake times the odd: 100 × 1.85 = 185.
         Assert.Equal("185", Play.Label(Popup + "Pages/1_BetOut/ToWin"));
+        // At the unchanged odd the bet is worth its stake: 100 × 1.85 / 1.85 = 100.
+        Assert.Equal("100", Play.Label(Popup + "Pages/1_BetOut/BetOutValue"));
         Assert.Equal("1", Play.Label(Popup + "Pages/1_BetOut/Shirt/Betters"));
         // Betters per side on the bet-in page; the single home bet gives 1 in the first place.
         Assert.Equal("1 | 0 | 0", Play.Label(Popup + "Pages/0_BetIn/Betters"));
@@ -113,6 +122,42 @@
     }
 
     [Fact]
+    public void B7_DrawBetTakesTheDrawOddAndTheSliderStake()
+    {
+        var server = Play.Start();
+        // Two tenths on the slider stake 200 of the 1000 allowed.
+        var bet = PlaceBet("BetDraw", 0.2f);
+
+        Assert.Equal("9,800", Play.Label(Credits));
+        Assert.Equal(9800, (int)server.Players.Values.Single()["BankRoll"]);
+        Assert.Equal(200, bet.BetAmount);
+        // The bet takes the 3.50 the draw button showed, not the home side's 1.85.
+        Assert.Equal(3.5, bet.TransactionOdd);
+        Assert.Equal("1002", bet.MatchId);
+        Assert.Equal(bet.Reciept, Play.Get<CarouselModel>().Screens[0].Containers[0].MatchView.BetID);
+        Assert.Equal(PopUpInfoBetState.BetOut, Play.Get<PopUpInfoModel>().BetState);
+        // To win is 200 × 3.5 = 700, and at the unchanged odd the bet is worth its stake.
+        Assert.Equal("700", Play.Label(Popup + "Pages/1_BetOut/ToWin"));
+        Assert.Equal("200", Play.Label(Popup + "Pages/1_BetOut/BetOutValue"));
+        // The draw bet counts in the middle place of the betters per side.
+        Assert.Equal("0 | 1 | 0", Play.Label(Popup + "Pages/0_BetIn/Betters"));
+
+        // Only the draw odd falls, and the value follows it: 200 × 3.5 / 2.5 = 280.
+        server.UpdateOdds(1002, 1.85, 2.5, 4.2);
+        Engine.Run(1);
+        Assert.Equal("280", Play.Label(Popup + "Pages/1_BetOut/BetOutValue"));
+
+        Host.Execute("click CashOutButton");
+        Engine.Run(2);
+
+        // 9,800 plus the 280 paid out, on screen and on the server.
+        Assert.Equal("10,080", Play.Label(Credits));
+        Assert.Equal(10080, (int)server.Players.Values.Single()["BankRoll"]);
+        Assert.Empty(Play.Get<PlayerInfoModel>().Bets);
+        Assert.Null(Play.Get<CarouselModel>().Screens[0].Containers[0].MatchView);
+    }
+
+    [Fact]
     public void B8_CashOutPaysTheCurrentValue()
     {
         var server = Play.Start();
@@ -127,6 +172,7 @@
 
         // 9,900 plus the 123 paid out.
         Assert.Equal("10,023", Play.Label(Credits));
+        Assert.Equal(10023, (int)server.Players.Values.Single()["BankRoll"]);
         Assert.Empty(Play.Get<PlayerInfoModel>().Bets);
         Assert.Null(Play.Get<CarouselModel>().Screens[0].Containers[0].MatchView);
 
@@ -146,18 +192,44 @@
     }
 
     [Fact]
-    public void B10_ServerSettlesABet()
+    public void B9_ServerSettlesALosingBet()
     {
         var server = Play.Start();
         var bet = BetHome();
         bool notified = false;
         Play.Get<CreateBetoutNotificationSignal>().AddListener(() => notified = true);
 
+        // Settled as a loss; the 100 stake was taken when the bet was placed and nothing is paid,
+        // so the credits stay at 9,900.
+        server.SettleBet(bet.Reciept, false);
+        Engine.Run(2);
+
+        Assert.Equal("9,900", Play.Label(Credits));
+        Assert.Equal(9900, (int)server.Players.Values.Single()["BankRoll"]);
+        Assert.Empty(Play.Get<PlayerInfoModel>().Bets);
+        Assert.Null(Play.Get<CarouselModel>().Screens[0].Containers[0].MatchView);
+        // A loss still notifies: the bet popup closes and the notification shows no win for the
+        // home team of 1002.
+        Assert.True(notified);
+        Assert.False(Play.Shown("PopUpInfo"));
+        Assert.False(Play.Get<PopUpNotificationModel>().IsWin);
+        Assert.Equal("Kingsford", Play.Get<PopUpNotificationModel>().HomeTeam);
+    }
+
+    [Fact]
+    public void B10_ServerSettlesABet()
+    {
+        var server = Play.Start();
+        var bet = BetHome();
+        bool notified = false;
+        Play.Get<CreateBetoutNotificationSignal>().AddListener(() => notified = true);
+
         // Settled as a win; the expected 10,085 is 9,900 plus the 185 to win.
         server.SettleBet(bet.Reciept, true);
         Engine.Run(2);
 
         Assert.Equal("10,085", Play.Label(Credits));
+        Assert.Equal(10085, (int)server.Players.Values.Single()["BankRoll"]);
         Assert.Empty(Play.Get<PlayerInfoModel>().Bets);
         Assert.Null(Play.Get<CarouselModel>().Screens[0].Containers[0].MatchView);
         // The notification signal fires, the bet popup closes and the notification shows a win for
